The last accepted app configuration is easily lost. The per-client cache file is overwritten in place, so a write that is cut short leaves a file that cannot be loaded, and nothing else on disk can stand in for it. An exception while getting the latest configuration also gives the caller null, even when an accepted copy is already in memory. A client that once received a valid configuration should keep getting the newest copy that still passes the existing trust check, through interrupted writes and failed attempts. The existing cache file must keep its name and format.

The whole value of this class during an outage is the copy it already accepted, so I start from the ways that copy can disappear. I find two. One is on disk, in how PersistCache writes and how LoadCache reads. The other is in memory, at the end of LoadLatestConfig, where the catch block logs the error and the method then returns null whatever _cache holds.

The disk case matters more because of how the class is used. UpdateManager constructs a fetcher for a client id and reads LatestSubscription from it straight away. Every such use begins with an empty object, and the only thing it can know about the past is what LoadCache manages to read. If the file is bad, the object has no history at all.

At present PersistCache calls File.WriteAllText directly on ConfigCache.json. That call truncates the file before filling it, so a process that is killed, or a disk that fills up, partway through leaves a partial JSON document under the real name. The older, perfectly good content is gone by then. On the next construction FromJson or the trust check probably throws on it, the warning is logged, and _cache stays null. The existing comment there says as much: the first fetch then goes out without an ETag.

Take a client whose current file holds the text with ETag "v7" and whose new body "v8" is being written when the process dies. Under the present lines the file is now half of "v8", the next fetcher starts with a null _cache, and if the server is unreachable the caller gets null. Under the new lines the half-written "v8" sits in ConfigCache.pending.json, ConfigCache.json still holds "v7" untouched, and the next fetcher adopts "v7" with its matching ETag.

So the first step is to write to a side file and only then put it in place. When ConfigCache.json does not exist yet, File.Move is enough. When it does, File.Replace swaps the files and can also keep the outgoing one under a name I give it. That second ability is why I prefer it to deleting and moving, which would open a short window with no current file and would need a separate copy step to retain the old one.

Keeping the outgoing file is worth doing because the side file alone does not cover everything. WriteAllText does not force the data to the physical disk, so after a power failure a swapped-in file may still turn out to be damaged, and a file can also go bad later for unrelated reasons. With ConfigCache.previous.json beside it, LoadCache has a second candidate. I considered forcing a flush instead, but that only narrows the write case and does nothing for a file that is spoiled afterwards.

The earlier copy must not be a weaker route in. I turn the body of LoadCache into ReadCacheFile, which takes a file name and applies the same IsXmlStringTrusted check before returning anything. LoadCache asks for the current file first and for the previous one only if that yields null. Each file carries its own ETag and text together, so adopting the older one also adopts its older ETag, and the next request can still bring in a newer body.

There is a trap in the swap. Suppose the current file is damaged, the previous one holds "v7", and "v9" arrives. If File.Replace always saved the outgoing file, the damaged one would overwrite "v7" and the spare would be worthless exactly when it had just proved useful. I therefore remember in _currentFileAccepted whether the current file was the one that loaded. If it was not, File.Replace gets null for the backup name, the damaged file is dropped and "v7" stays. After a successful swap the flag becomes true, because the file now in place is the one just written.

The in-memory case is simpler. The class header promises that the previous cached text is returned when a request yields nothing, but an exception inside the attempt escapes that promise and reaches the final return null. With "v7" in memory and something in the attempt throwing, the caller gets null today and gets the "v7" text with the new return. If nothing was ever accepted, _cache is null and the conditional access still gives null, so a first run with a failing attempt looks as it does now. The error is still logged as before.

I keep the path building in a small GetCachePath method and call it only inside the existing try blocks. Computing the paths once in the constructor looks tidier, but Path.Combine can throw for an odd client id on some runtimes. Today that ends up as a logged warning, and moving it would turn it into an exception from the constructor.

Some effects are visible from outside. Two more files can appear in each client folder: the previous copy, and a pending file if a write was interrupted. LoadCache never reads the pending one and the next write simply overwrites it. The load warning now names the file it concerns, since there are two, and a brand-new client logs it twice. ConfigCache.json itself keeps its name and still receives the same ToIntentedJson output, so a file already on a machine loads as it did.

If two fetchers persist for one client at the same moment they share the pending name, and the loser gets an exception from the write or the swap. That lands in the existing catch of PersistCache as a warning, and the loser still has its text in memory. I accept that rather than bringing in a cross-process lock. The swap also needs rights to rename within the folder, which SystemSecureFolder.CreateFolder probably grants, but that still has to be checked on a locked-down machine.

Tests should place files in the client folder and pin down what comes out. A truncated current file beside a valid previous one must give the previous text, and a previous file that fails the trust check must give nothing. After a new body arrives over a good current file, the old content must be in the previous file; over a damaged one, the previous file must be unchanged. The last case is an attempt that throws with a copy in memory, where the caller should receive that copy and not null.

@@ -1,11 +1,12 @@
 /*
  * Fetches a client's XML app configuration over HTTP and keeps the last accepted copy, with its
- * ETag, in memory and in a per-client JSON file under the common application data folder. The
- * constructor reloads that file and adopts it only if it passes CvHelper.IsXmlStringTrusted. Each
- * read of LatestSubscription may contact the server. If the last attempt was under a minute ago it
- * returns the cached text; otherwise it requests again with the stored ETag, and a new body
- * replaces and persists the cache. When a request yields nothing, the previous cached text is
- * returned.
+ * ETag, in memory and in a per-client JSON file under the common application data folder, next to
+ * the copy that was accepted before it. The constructor reloads the current file, or the earlier
+ * one when the current file cannot be used, and adopts either only if it passes
+ * CvHelper.IsXmlStringTrusted. Each read of LatestSubscription may contact the server. If the last
+ * completed attempt was under a minute ago it returns the cached text; otherwise it requests again
+ * with the stored ETag, and a new body replaces and persists the cache. When a request yields
+ * nothing or the attempt throws, the previous cached text is returned.
  */
 using System;
 using System.IO;
@@ -25,9 +26,20 @@
 
         private static string _configUrl = "https://content.example/enm/vantage30/service/appconfig";
 
+        private const string CurrentCacheFile = "ConfigCache.json";
+
+        // The copy that was current before the last successful write.
+        private const string PreviousCacheFile = "ConfigCache.previous.json";
+
+        // Receives the JSON while it is being written; never loaded.
+        private const string PendingCacheFile = "ConfigCache.pending.json";
+
         private readonly string _clientId;
 
         private WebAppConfigCache _cache;
+
+        // True when the current file on disk was loaded and accepted, or was written by this object.
+        private bool _currentFileAccepted;
 
         private DateTime _lastConfigUpdateTime = DateTime.MinValue;
 
@@ -82,33 +94,69 @@
                 LogUtil.Logger.Error("failed to get WebAppConfig: " + e.Message);
             }
 
-            return null;
+            // A failed attempt does not invalidate the text accepted earlier.
+            return _cache?.Cache;
         }
 
         private void LoadCache()
         {
+            _cache = ReadCacheFile(CurrentCacheFile);
+            _currentFileAccepted = _cache != null;
+
+            // When neither file can be used, _cache stays null and the first fetch goes out
+            // without an ETag.
+            if (_cache == null)
+                _cache = ReadCacheFile(PreviousCacheFile);
+        }
+
+        private WebAppConfigCache ReadCacheFile(string fileName)
+        {
             try
             {
-                // A missing, unreadable or rejected file is only logged; _cache then stays null
-                // and the first fetch goes out without an ETag.
-                var temporaryCache = Serialization<WebAppConfigCache>.FromJson(File.ReadAllText(Path.Combine(CacheConfigLocation + "/" + _clientId, "ConfigCache.json")));
+                // A missing, unreadable or rejected file is only logged and yields null.
+                var temporaryCache = Serialization<WebAppConfigCache>.FromJson(File.ReadAllText(GetCachePath(fileName)));
 
                 if (!CvHelper.IsXmlStringTrusted(temporaryCache.Cache, out string ValidationErrMsg))
                     throw new Exception(ValidationErrMsg);
 
-                _cache = temporaryCache;
+                return temporaryCache;
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Warn("failed to load Cache: " + e.Message);
+                LogUtil.Logger.Warn("failed to load Cache: " + fileName + ": " + e.Message);
             }
+
+            return null;
+        }
+
+        private string GetCachePath(string fileName)
+        {
+            return Path.Combine(CacheConfigLocation + "/" + _clientId, fileName);
+        }
+
+        private void ReplaceCurrentFile(string pendingPath, string cachePath)
+        {
+            if (File.Exists(cachePath))
+            {
+                // A current file that could not be loaded is dropped, so that it does not push
+                // out the usable previous copy.
+                var previousPath = _currentFileAccepted ? GetCachePath(PreviousCacheFile) : null;
+
+                File.Replace(pendingPath, cachePath, previousPath);
+            }
+            else
+            {
+                File.Move(pendingPath, cachePath);
+            }
+
+            _currentFileAccepted = true;
         }
 
         private void PersistCache()
         {
             try
             {
-                var cachePath = Path.Combine(CacheConfigLocation + "/" + _clientId, "ConfigCache.json");
+                var cachePath = GetCachePath(CurrentCacheFile);
 
                 var fileDirectory = new FileInfo(cachePath).Directory;
 
@@ -116,7 +164,12 @@
                 // otherwise the cache lives in memory only.
                 if (fileDirectory != null && SystemSecureFolder.CreateFolder(fileDirectory.FullName))
                 {
-                    File.WriteAllText(cachePath, _cache.ToIntentedJson());
+                    // Written to a side file first, so that an interrupted write leaves the
+                    // current file as it was.
+                    var pendingPath = GetCachePath(PendingCacheFile);
+
+                    File.WriteAllText(pendingPath, _cache.ToIntentedJson());
+                    ReplaceCurrentFile(pendingPath, cachePath);
                 }
             }
             catch (Exception e)
